Every transaction and gift request that carries session values looks up the current session again for each field it fills in. If the session is replaced while a request is being put together, for example by a fresh login, the request can go out with the user id of one session and the session id or client type of another. Such a request describes no session that ever existed.

All session values within one request should come from the same session. They should still be taken when the request is built, not when the method is called. Field names, field order, values and method signatures should stay as they are.

Each of these methods wraps its parameters in a lambda called `requestParams` and hands it to a request helper. Inside the lambda, every session field is filled by going through `_gameSession.Session` again. `GetTransactionStatus` does so three times: for `userId`, for `sessionId`, and for the client type that goes into `GetPaymentMethod`. The gift requests do it more often, because they carry the session id under two names and some add the social network id as well.

This is correct only as long as `_gameSession.Session` returns the same object on every one of those reads. Nothing in the lambdas ensures that. `_gameSession` is a longer-lived holder and `Session` is the thing it currently holds, so a new login probably puts a new object there. The lambda runs when the helper decides to run it, which may be on a different thread from the one that replaces the session. The window is small, but a single request opens it several times over.

Take `GetTransactionStatus` with a first session whose user id is "u1" and session id is "s1", and a second whose values are "u2" and "s2". If the swap falls between the two lookups, the present lambda yields `userId` "u1" and `sessionId` "s2", and the payment method is worked out from the second session's client type. That pair belongs to neither login. With a single read at the top of the lambda, the result is either "u1" with "s1" or "u2" with "s2", depending on which side of the read the swap falls.

`SendGift` shows the same problem inside one value. It fills `sessionId` and `session_id` from two separate reads, so a swap between them sends "s1" under one name and "s2" under the other. The two fields are evidently meant to be equal. Once both take their value from one local, they come from the same session object by construction.

`CollectGift` has a subtler form. Its `userSnId` falls back to the user id when the session has no `UserSnId`, and the two halves of that `??` are separate lookups. Suppose the first session has no social id and user id "u1", and the swap happens right after the null is seen. The fallback then yields "u2", while `user_id` a few lines earlier already holds "u1". With one local, the fallback can only yield the user id of the session whose social id was missing, so `user_id` and `userSnId` are both "u1".

The remedy is to read the session once per request and fill every field from that one reference. The open question is where the read goes. Placing it in the method body, ahead of the lambda, would be the shortest to write, but it would change when the session is chosen. The comment at the top of the file says that session and device values are read only when the helper invokes the lambda. If the helper builds the parameters again after a new login, which I think is likely but would have to check, an early read would pin the old session for good. So the read belongs inside the lambda, as its first statement.

That keeps the late read and narrows it to one moment. Each invocation of the lambda picks up whatever session is current at that moment and then stays with it. If the lambda is invoked twice with a login in between, the first result is wholly the old session and the second wholly the new one, which is exactly what a repeated request should look like.

I also consider one shared helper that returns the common session parameters for the three transaction methods. It looks attractive, because `userId`, `sessionId` and `paymentMethodId` recur in all of them. But the entries sit in a different sequence in each dictionary: `GetTransactionStatus` has `transactionId` before `paymentMethodId`, and `CreateTransaction` has `recovery` in that position. A helper would reshuffle those entries or need awkward splicing. I do not want to find out whether anything downstream depends on the sequence, so each lambda keeps its own initializer.

The gift requests are even less suited to a shared builder. `CreateAndSendGiftRequest`, `CollectGiftRequest` and `GainGiftRequest` are three separate types with overlapping property names, and I would have to establish whether they have a common base before filling them through one. A local in each lambda needs none of that. It repeats one line, and the rule is visible right where the fields are filled.

Most of these lambdas are a single expression today, so they need a block body with an explicit return. `CreateTransaction` and `CreateB2BTransaction` already have one, and only need the local plus the three places where it is used. The delegate type remains `Func<object>`, so the call to the helper does not change in any of the methods. No signature changes either, which matters because a stand-mode wrapper forwards calls such as `SendGift` to this class.

A missing session still fails inside the lambda, as it does now. With a null `Session`, the first member access on the local throws the same kind of exception that the first lookup throws today. I add no check for it, since that is a different question from mixing two sessions. Store-specific entries in `CreateTransaction` are also still applied after the base dictionary is filled, so a store entry named `userId` keeps overriding the session's value as before.

There is a limit to state plainly. Holding one reference protects against the session object being replaced, not against somebody changing properties on that same object while the request is being filled. Covering that would need an immutable session or a lock shared with the login code, and that belongs to the session holder rather than to these requests. The comment should therefore promise only that a request uses one session object.

The comment at the top needs to carry this rule, because the next person to write a request here will copy an existing one. It already explains the late read, so the single read fits directly after it: the lambda runs late, and when it runs it takes the session once. The remaining sentences there, about the coupon calls and `MakeRequestSafe`, stay true and only need to flow on from the new one.

A test should pin down consistency rather than timing. The useful case is a session source that hands out a different session on each read, with the built parameters captured. For each of the six requests, all session fields must match one of the sessions. `CollectGift` deserves an extra case with a null `UserSnId`, checking that `userSnId` equals `user_id`. A second check should replace the session between two invocations of the same lambda and expect the second result to carry the new ids, which guards against someone later moving the read out of the lambda. Whether `GameSession` can be substituted that way in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Sends payment-transaction and gift (coupon) requests to the lobby server and returns the typed
  * replies. Each method wraps its parameters in a lambda and passes it, with an RPC name, to
  * MakeRequest or MakeRequestSafe. Session and device values are therefore read only when the
- * helper invokes the lambda, not when the method is called. Coupon list and collect calls use
- * MakeRequestSafe with ApiRequestManager.IgnorableErrorCodes, then cast the result to
- * CouponsUniformResponse to split the payload from the collect data.
+ * helper invokes the lambda, not when the method is called. A lambda that needs the session reads
+ * it once, as its first step, and fills every session field from that one object, so a request
+ * does not mix values of two sessions when the session is replaced in the meantime. Coupon list
+ * and collect calls use MakeRequestSafe with ApiRequestManager.IgnorableErrorCodes, then cast the
+ * result to CouponsUniformResponse to split the payload from the collect data.
  */
 using BRITEVEX.Shared.API.Model.Gifts;
 using System;
@@ -51,13 +53,18 @@
 			// apiVersion is "2.1" only for AndroidAmazon and "2.0" for every other platform.
 			// paymentMethodId is sent as the integer value of the enum that GetPaymentMethod
 			// returns for the session's client type.
-			Func<object> requestParams = () => new Dictionary<string, string>()
-			{
-				{ "apiVersion", this._deviceInfo.ServerPlatformType == ServerPlatformType.AndroidAmazon ? "2.1" : "2.0" },
-				{ "userId", this._gameSession.Session.UserId },
-				{ "sessionId", this._gameSession.Session.SessionId },
-				{ "transactionId", transactionId },
-				{ "paymentMethodId", ((int)GetPaymentMethod( this._gameSession.Session.ClientType )).ToString()},
+			Func<object> requestParams = () => {
+				// Read once per request, so that the ids and the payment method belong together.
+				var session = this._gameSession.Session;
+
+				return new Dictionary<string, string>()
+				{
+					{ "apiVersion", this._deviceInfo.ServerPlatformType == ServerPlatformType.AndroidAmazon ? "2.1" : "2.0" },
+					{ "userId", session.UserId },
+					{ "sessionId", session.SessionId },
+					{ "transactionId", transactionId },
+					{ "paymentMethodId", ((int)GetPaymentMethod( session.ClientType )).ToString()},
+				};
 			};
 
 			// Transaction calls are sent with encrypt set to true, while the gift send and gain
@@ -72,13 +79,16 @@
 		public async Task<TransactionStatusResponse> CreateTransaction( string transactionId, IDictionary<string, string> storeSpecificParams, bool recoveryFlow )
 		{
 			Func<object> requestParams = () => {
+				// Read once per request, so that the ids and the payment method belong together.
+				var session = this._gameSession.Session;
+
 				var @params = new Dictionary<string, string>()
 				{
 					{ "apiVersion", this._deviceInfo.ServerPlatformType == ServerPlatformType.AndroidAmazon ? "2.1" : "2.0" },
-					{ "userId", this._gameSession.Session.UserId },
-					{ "sessionId", this._gameSession.Session.SessionId },
+					{ "userId", session.UserId },
+					{ "sessionId", session.SessionId },
 					{ "recovery", recoveryFlow.ToString().ToLowerInvariant() },
-					{ "paymentMethodId", ((int)GetPaymentMethod( this._gameSession.Session.ClientType )).ToString()},
+					{ "paymentMethodId", ((int)GetPaymentMethod( session.ClientType )).ToString()},
 				};
 
 				// A null or empty transactionId leaves out the transactionTicket key altogether
@@ -109,11 +119,14 @@
 		public async Task<TransactionStatusResponse> CreateB2BTransaction()
 		{
 			Func<object> requestParams = () => {
+				// Read once per request, so that the ids and the payment method belong together.
+				var session = this._gameSession.Session;
+
 				var @params = new Dictionary<string, string>()
 				{
-					{ "userId", this._gameSession.Session.UserId },
-					{ "sessionId", this._gameSession.Session.SessionId },
-					{ "paymentMethodId", ((int)GetPaymentMethod( this._gameSession.Session.ClientType )).ToString()},
+					{ "userId", session.UserId },
+					{ "sessionId", session.SessionId },
+					{ "paymentMethodId", ((int)GetPaymentMethod( session.ClientType )).ToString()},
 					{ "appId" , this._deviceInfo.GameAppId }
 				};
 				return @params;
@@ -149,19 +162,23 @@
 		{
 			// The receiver ids are joined with commas, so ["a","b"] becomes "a,b" and an empty
 			// sequence becomes "".
-			Func<object> requestParams = () =>
-			new CreateAndSendGiftRequest()
-			{
-				couponTypeId = giftType,
-				client_type_id = this._gameSession.Session.ClientType,
-				user_id = _gameSession.Session.UserId,
-				sessionId = _gameSession.Session.SessionId,
-				session_id = _gameSession.Session.SessionId,
-				userSnId = _gameSession.Session.UserSnId,
-				userFirstName = userProfile.FirstName,
-				userLastName = userProfile.LastName,
-				version = _deviceInfo.ApplicationVersion,
-				recieversCSL = string.Join(",", recieversId)
+			Func<object> requestParams = () => {
+				// Read once per request, so that sessionId and session_id come from the same session.
+				var session = _gameSession.Session;
+
+				return new CreateAndSendGiftRequest()
+				{
+					couponTypeId = giftType,
+					client_type_id = session.ClientType,
+					user_id = session.UserId,
+					sessionId = session.SessionId,
+					session_id = session.SessionId,
+					userSnId = session.UserSnId,
+					userFirstName = userProfile.FirstName,
+					userLastName = userProfile.LastName,
+					version = _deviceInfo.ApplicationVersion,
+					recieversCSL = string.Join(",", recieversId)
+				};
 			};
 
 			var response = await this.MakeRequest<CouponLight>(SendGiftRpc, requestParams, false).ConfigureAwait( false );
@@ -171,16 +188,20 @@
 		public async Task<CouponData<CouponLight>> CollectGift(string couponToken)
 		{
 			// When the session has no UserSnId, the user id is sent in its place.
-			Func<object> requestParams = () =>
-			new CollectGiftRequest()
-			{
-				couponToken = couponToken,
-				client_type_id = _gameSession.Session.ClientType,
-				user_id = _gameSession.Session.UserId,
-				sessionId = _gameSession.Session.SessionId,
-				session_id = _gameSession.Session.SessionId,
-				userSnId = _gameSession.Session.UserSnId ?? _gameSession.Session.UserId,
-				version = _deviceInfo.ApplicationVersion
+			Func<object> requestParams = () => {
+				// Read once per request, so that the fallback uses the user id of the same session.
+				var session = _gameSession.Session;
+
+				return new CollectGiftRequest()
+				{
+					couponToken = couponToken,
+					client_type_id = session.ClientType,
+					user_id = session.UserId,
+					sessionId = session.SessionId,
+					session_id = session.SessionId,
+					userSnId = session.UserSnId ?? session.UserId,
+					version = _deviceInfo.ApplicationVersion
+				};
 			};
 
 			// The result is unwrapped the same way as in GetGifts, so the returned CouponData
@@ -204,15 +225,19 @@
 		{
 			// The token is sent under p_coupon_token. Unlike the send and collect requests, this
 			// one carries no social-network id.
-			Func<object> requestParams = () =>
-			new GainGiftRequest()
-			{
-				p_coupon_token = couponToken,
-				client_type_id = _gameSession.Session.ClientType,
-				user_id = _gameSession.Session.UserId,
-				sessionId = _gameSession.Session.SessionId,
-				session_id = _gameSession.Session.SessionId,
-				version = _deviceInfo.ApplicationVersion
+			Func<object> requestParams = () => {
+				// Read once per request, so that sessionId and session_id come from the same session.
+				var session = _gameSession.Session;
+
+				return new GainGiftRequest()
+				{
+					p_coupon_token = couponToken,
+					client_type_id = session.ClientType,
+					user_id = session.UserId,
+					sessionId = session.SessionId,
+					session_id = session.SessionId,
+					version = _deviceInfo.ApplicationVersion
+				};
 			};
 
 			var response = await this.MakeRequest<GainResponse>(GainGiftRpc, requestParams, false).ConfigureAwait( false );
